Time interval checks are exact: a time that misses an end point by a few milliseconds counts as outside, and two intervals separated by a tiny gap do not intersect. Callers with slightly imprecise timestamps must probe several shifted times themselves. Let callers state a non-negative tolerance for both checks, with negative values rejected. Checks made without a tolerance must give the same results as now.

Both checks treat the interval as closed and exact. Contains takes the distance of the time from StartTime and requires it to lie between zero and Duration inclusive. Intersects compares each start with the other interval's end, so touching intervals count but the smallest gap does not. Neither gives a caller a way to say how much imprecision is acceptable. The CPR period detector already works around this by calling Contains three times: for the time itself, and for the time shifted forwards and backwards by EPS.

That workaround is clumsy and also not quite right for very short intervals. Take an interval 1 ms long, a shift of 5 ms and a time 3 ms before the start. The three probes land 3 ms before, 2 ms after and 8 ms before the start, and all of them miss, although the time is well within 5 ms of the interval. A direct distance comparison has no such hole, so the tolerance belongs in the interval's own checks. I give Contains and Intersects an overload each and leave the present methods alone, because their exact closed-range behaviour is what callers rely on today. Widening the default would silently change results.

Consider an interval starting at 10:00 and lasting 5 minutes. For 10:05:00.010, Contains computes 5 min 10 ms, which exceeds Duration, and returns false. With a tolerance of 20 ms the new overload finds the time 10 ms past the end and returns true, while 10:05:00.030 is 30 ms past and still gives false. Likewise an interval from 10:05:00.010 to 10:10 does not intersect the first one today. With 20 ms allowed, the gap of 10 ms is small enough and the answer becomes true.

I write the comparisons on differences between times instead of moving the end points outwards. Adding a tolerance to a DateTime near its maximum would throw, whereas subtracting two DateTime values always fits in a TimeSpan. A negative tolerance needs a decision. For Contains it could mean shrinking the interval, but for Intersects the meaning gets murky: a zero-length interval deep inside a longer one would still pass, even though the overlap is shorter than the amount demanded. Throwing ArgumentOutOfRangeException in both overloads is clearer than giving the two checks different readings.

Tests should pin down that a zero tolerance agrees with the exact checks at both end points, that a distance equal to the tolerance is accepted and one tick more is refused, on the start side as well as the end side, and that Intersects gives the same answer whichever interval is asked. They should also cover the short-interval case and the rejection of negative values. The detector can move to the new overload separately; its results for intervals shorter than EPS could then differ, so that deserves its own check.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Determines whether the time interval contains the specified time, accepting times that miss an end point by no more than the tolerance.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="tolerance">The largest accepted distance from the interval. Must not be negative.</param>
+        /// <returns>
+        /// True if the specified time is inside the interval or at most the tolerance away from it; otherwise false.
+        /// </returns>
+        public bool Contains(DateTime time, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            var offset = time - StartTime;
+            return offset >= -tolerance && offset - Duration <= tolerance;
+        }
+
+        /// <summary>
         /// Determines whether the time interval intersects the specified time interval.
         /// </summary>
         /// <param name="interval">The interval.</param>
@@ -84,6 +101,23 @@
             // Intervals are closed here, so intervals that only touch at an end point count as
             // intersecting.
             return StartTime <= interval.EndTime && interval.StartTime <= EndTime;
+        }
+
+        /// <summary>
+        /// Determines whether the time interval intersects the specified time interval, accepting a gap between them no longer than the tolerance.
+        /// </summary>
+        /// <param name="interval">The interval.</param>
+        /// <param name="tolerance">The largest accepted gap between the intervals. Must not be negative.</param>
+        /// <returns>
+        /// True if the intervals intersect or the gap between them is at most the tolerance; otherwise false.
+        /// </returns>
+        public bool Intersects(TimeInterval interval, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // Differences are compared so that no end point is moved beyond the DateTime range.
+            return StartTime - interval.EndTime <= tolerance && interval.StartTime - EndTime <= tolerance;
         }
 
         /// <summary>
